In the e-mail code dialog, a correct code is refused when it is typed with a Chinese input method in full-width mode, or when it has been pasted with spaces between its characters. To the user it reads as the same code, so the refusal is baffling. Such input should be accepted, while everything that matches today keeps matching and wrong codes stay wrong.

The click handler trims the text and compares it to _checkCode with StringComparison.OrdinalIgnoreCase. That forgives two things only, letter case and white space at the ends. An ordinal comparison works on code units, so a full-width digit such as U+FF11 is a different character from the ASCII 1, although a person reads both as one. Input methods in Chinese offer a full-width mode that is easy to leave on by accident, and a code copied out of a mail can carry a gap in the middle. Neither slip says anything about whether the user has the right code.

With "AB12" expected, the input "ＡＢ１２" stays full-width after Trim and the present comparison is false. The same goes for "AB 12", because Trim leaves the inner space alone. Under the new check, each full-width character is moved down by 0xFEE0, so U+FF11 becomes U+0031, and the space is dropped. Both inputs become "AB12" and match. The input "AB13" folds to itself and still fails.

I could fold both sides and compare once, but that would alter what the expected code means: one with spaces at its ends can never match now, and it would suddenly start to. So I fold only the input, and I keep the present comparison as the first test. Keeping it matters for an expected code that itself holds an inner space or a full-width character. Typed exactly, it matches today, and folding alone would break it. Unicode compatibility normalisation would also turn full-width forms into ASCII, but it rewrites many other characters as well, ligatures and superscripts among them. The range U+FF01 to U+FF5E mirrors the printable ASCII characters at a fixed distance, so a small loop covers exactly the slip I care about.

A null expected code still never matches, since Equals on a non-null string returns false for null in both comparisons. Folding cannot turn real input into an empty string either: whatever survives Trim contains a character that is not white space, and the loop keeps it. The ideographic space U+3000 counts as white space, so it is dropped like an ordinary one. The constructor argument and the dialog result are untouched, which matters because the forgotten-password form passes the code in and goes on only when ShowDialog returns DialogResult.OK.

The summary on _checkCode says that input is compared ignoring case, which is no longer the whole story, so it has to mention the folding. A test should pin down that "ＡＢ１２", "AB 12" and " ab12 " each close the dialog with OK when "AB12" is expected, and that "AB13" does not. It should also cover an expected "AB 12" typed exactly that way, to guard the first comparison, and an expected "AB12 " that keeps failing.

@@ -18,8 +18,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The expected code; input is compared to it ignoring case, and a null value never
-        /// matches.
+        /// The expected code; input is compared to it ignoring case, full-width forms and white
+        /// space, and a null value never matches.
         /// </summary>
         private string _checkCode;
 
@@ -188,11 +188,40 @@
         private CLEdit txtValidateString;
         #endregion Controls
 
+        /// <summary>
+        /// Tells whether the input is the expected code, either as typed or after folding.
+        /// </summary>
+        private bool IsExpectedCode(string input)
+        {
+            // Only the input is trimmed and folded, so " ab12 " matches "AB12", but an expected
+            // code with spaces at its ends can never match.
+            string typed = input.Trim();
+            return typed.Equals(_checkCode, StringComparison.OrdinalIgnoreCase)
+                || FoldInput(typed).Equals(_checkCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops white space and turns the full-width characters of Chinese input methods into
+        /// their ASCII counterparts.
+        /// </summary>
+        private static string FoldInput(string typed)
+        {
+            System.Text.StringBuilder folded = new System.Text.StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+                folded.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return folded.ToString();
+        }
+
         private void btnEnter_Click(object sender, System.EventArgs e)
         {
-            // Only the input is trimmed, so " ab12 " matches "AB12", but an expected code with
-            // spaces at its ends can never match.
-            if (txtValidateString.Text.Trim().Equals(_checkCode, StringComparison.OrdinalIgnoreCase))
+            if (IsExpectedCode(txtValidateString.Text))
             {
                 DialogResult = DialogResult.OK;
                 Close();
